A loaded team does not know which region it belongs to. When every region is loaded, as the multiplayer menu does, the group letters a to d are shared by European, American and Asian teams, so the team list cannot be split by region, and a team can only be placed by knowing its id by heart. Each team, including copies made for a match, should carry its region. Callers should also be able to get the loaded teams of one region, or all of them, in load order, without changing how anything that exists today behaves.

Today LoadTeams rebuilds the static teams list from up to three hard-coded blocks, one each for europa, america and asia, and AddTeam fills in id, names, strength, group, flag and kit colours. Nothing records which block a team came from. A single-region load does not need it, but LoadTeams(EURegion.all) produces 56 teams where group a holds fra, sui, rou and alb alongside usa, col, cri and pry and aus, kor, omn and kwt. The multiplayer menu loads all regions and lists teams, so a screen that wants to show them per region has nothing to sort by except the id strings.

The plan is to give EUTeam a public region field and set it while loading. The obvious route would be an extra parameter on AddTeam, but that means touching every one of the 56 AddTeam calls with a value that is always the same within a block. Instead I keep AddTeam's signature and give the class a private static loadingRegion that LoadTeams assigns at the top of each region block. AddTeam copies it into team.region next to the group assignment. Each block runs only when its region (or all) is requested, so every team is tagged with europa, america or asia, never with all.

CreateTeam makes an independent copy of a loaded team for match use and copies every descriptive field, so it must copy region too; otherwise the copy would carry the enum's default value and silently disagree with the list entry. Its summary lists what is copied, so I add region to that sentence.

For the query side I add a static method next to GetTeam that returns a new list of the loaded teams whose region matches, or every loaded team when asked for EURegion.all. It walks teams in order, so the result keeps load order, and it builds a fresh list so that a caller sorting or trimming it cannot disturb the shared teams list that GetTeam and SelectRandomTeam depend on. Like GetTeam, it dereferences teams and so still needs LoadTeams to have run first.

I considered deriving the region from the group letter or from the id tables in GetGroupMatches instead of storing it, but letters a to d are exactly what regions share, and GetGroupMatches only knows fixtures, not the loaded list. Storing the tag at the moment of loading is the only place where the answer is certain.

Edge cases: a region that was not loaded simply yields an empty list rather than an error, because the filter just matches nothing. Asking for all after a single-region load returns that region's teams, which is what all means relative to what is loaded. Nothing else changes: SelectRandomTeam still filters by strength and passiveGroup alone, GetGroupMatches is untouched, and the order of AddTeam calls, ids, strengths and colours stay as they are, so the tournament flow and the lines callers rely on behave as before.

Concretely, after LoadTeams(EURegion.all) today, GetTeam("usa").group and GetTeam("fra").group are both a and there is no field to tell them apart; afterwards GetTeam("usa").region is america and GetTeam("fra").region is europa, and asking for asia returns 16 teams starting with aus and ending with pse. After LoadTeams(EURegion.europa), asking for asia returns an empty list and asking for all returns the 24 European teams starting with fra.

A test should load all regions and check that each region's list has the expected count (24, 16, 16), that every entry carries the requested region, and that the lists together cover teams exactly once; it should also check that CreateTeam("kor").region equals asia, and that a single-region load gives an empty list for the other regions.

@@ -32,6 +32,14 @@
     /// </summary>
     public EUGroup group;
     /// <summary>
+    /// The region block of LoadTeams that added the team: europa, america or asia, never all.
+    /// Group letters repeat across regions, so this tells teams of the same group apart when
+    /// every region is loaded.
+    /// </summary>
+    public EURegion region;
+    // Set by LoadTeams at the start of each region block so AddTeam can tag the teams it creates.
+    private static EURegion loadingRegion;
+    /// <summary>
     /// renk1 and renk2 are set only by DefineUniformColors, which gives red and white to ids
     /// without a case there.
     /// </summary>
@@ -63,6 +71,21 @@
                 return team;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the loaded teams of one region in load order, or of every loaded team
+    /// when region is EURegion.all; a region that was not loaded gives an empty list.
+    /// </summary>
+    public static List<EUTeam> GetTeams(EURegion region)
+    {
+        var list = new List<EUTeam>();
+        foreach (var team in teams)
+        {
+            if (region == EURegion.all || team.region == region)
+                list.Add(team);
+        }
+        return list;
     }
 
     /// <summary>
@@ -130,6 +153,7 @@
         team.ad = ad;
         team.ad2 = ad2;
         team.group = group;
+        team.region = loadingRegion;
         team.sac = null;
         team.forma = null;
         team.formaGk = null;
@@ -142,7 +166,8 @@
     }
 
     /// <summary>
-    /// Returns a separate instance copying the loaded team's names, strength, group and logo, with
+    /// Returns a separate instance copying the loaded team's names, strength, group, region and
+    /// logo, with
     /// kit colours recomputed and the other three textures null, so field changes on the copy do
     /// not reach the list entry. The id must be loaded: otherwise GetTeam gives null and reading
     /// team.id throws.
@@ -158,6 +183,7 @@
         newteam.ad = team.ad;
         newteam.ad2 = team.ad2;
         newteam.group = team.group;
+        newteam.region = team.region;
         newteam.sac = null;
         newteam.forma = null;
         newteam.formaGk = null;
@@ -178,6 +204,7 @@
         // Europa
         if (region == EURegion.all || region == EURegion.europa)
         {
+            loadingRegion = EURegion.europa;
             // Europe uses groups a to f with four teams each; group a, for example, is fra 90, sui
             // 75, rou 60 and alb 45.
             AddTeam("fra", "France", string.Empty, 90, EUGroup.a);
@@ -213,6 +240,7 @@
         // America
         if (region == EURegion.all || region == EURegion.america)
         {
+            loadingRegion = EURegion.america;
             // America and Asia are listed by group and use only groups a to d; their ids do not
             // repeat any of Europe's, so loading all regions keeps every id unique for GetTeam.
             AddTeam("usa", "USA", string.Empty, 60, EUGroup.a);
@@ -238,6 +266,7 @@
         // Asia
         if (region == EURegion.all || region == EURegion.asia)
         {
+            loadingRegion = EURegion.asia;
             AddTeam("aus", "Australia", string.Empty, 90, EUGroup.a);
             AddTeam("kor", "Korea Republic", "Korea Rep", 75, EUGroup.a);
             AddTeam("omn", "Oman", string.Empty, 60, EUGroup.a);
